The dye panel cannot be put back to its starting state. Once a colour is used, its button stays hidden and the dyed object stays visible. Setting the floor counter back to 0 from outside does not undo this, so a second climb starts with missing buttons and leftover objects. We need one call, usable from a UI button or another script, that returns the whole panel to its start.

Today the panel only moves forward. Clique raises Etage by one. Each Teinte method, for Etage 1 to 4, shows that colour's object for the floor and hides the colour's button. The doc comment on Etage says plainly that in this class only Clique changes it, and only upward. The comment in TeinteVert says the hidden button is not restored there. Another part of the program probably resets the run by writing couleur.Etage = 0 directly. That fixes the counter, but the buttons and dyed objects stay as they were.

Take one example. Starting at 0, two Clique calls give Etage 2, and TeinteBleu shows Bleu2 and hides BleuB. If Etage is then set to 0 from outside, Bleu2 stays shown and BleuB stays hidden. After one more Clique, blue cannot be chosen for floor 1 because its button is gone. With the new method, the same sequence ends with Etage 0, Bleu2 hidden and BleuB shown. One Clique followed by TeinteBleu then shows Bleu1, as on a fresh start.

I considered letting each Teinte method restore the other colours, or lowering Etage step by step. Neither fits. The one-use nature of a colour is deliberate and stays documented in TeinteVert. The missing piece is a single full reset. It belongs in this class because this class declares the sixteen objects and four buttons that make up the panel. It resets Etage to 0 rather than to the inspector start value, to match what the external reset already writes. It puts the sixteen dyed objects in a local array so they can be hidden in one loop. The four buttons are re-shown explicitly, in the same style as the rest of the file. It is a public void method with no parameters, so it can be wired to a UI button's click event like Clique and the Teinte methods.

Edge cases: hiding an object that is already hidden is harmless, so the reset is safe to call at any time, including twice in a row. It does not touch CanvasTeinte, which stays under OnTriggerStay's control. It also leaves the vert, bleu, rouge and jaune flags alone, since nothing in this class sets them and other code may rely on them. An unassigned reference would throw just as it does in the Teinte methods. The Etage doc comment must change, because Clique is no longer the only thing that writes it. Existing callers are unaffected: Clique, the Teinte methods and the fields keep their names and behaviour.

A test should dye every colour at a few floors and then call the reset. It should check that all sixteen objects are hidden, all four buttons are shown and Etage is 0. It should then confirm that one Clique plus a Teinte call shows the floor 1 object again.

@@ -14,7 +14,7 @@
     public GameObject RougeB;
     public GameObject JauneB;
     /// <summary>
-    /// Starts at the inspector value; in this class only Clique changes it, and only upward.
+    /// Starts at the inspector value; Clique raises it by one and Reinitialiser puts it back to 0.
     /// </summary>
     public int Etage;
     public bool vert;
@@ -59,6 +59,29 @@
     {
         // Example: starting at 0, two clicks give Etage 2, so TeinteBleu then shows Bleu2.
         Etage += 1;
+    }
+    /// <summary>
+    /// Puts the panel back to its starting state for a new climb: Etage returns to 0,
+    /// every dyed object is hidden and the four colour buttons are shown again.
+    /// </summary>
+    public void Reinitialiser()
+    {
+        Etage = 0;
+        GameObject[] teintes =
+        {
+            Vert1, Vert2, Vert3, Vert4,
+            Bleu1, Bleu2, Bleu3, Bleu4,
+            Rouge1, Rouge2, Rouge3, Rouge4,
+            Jaune1, Jaune2, Jaune3, Jaune4
+        };
+        foreach (GameObject teinte in teintes)
+        {
+            teinte.SetActive(false);
+        }
+        VertB.SetActive(true);
+        BleuB.SetActive(true);
+        RougeB.SetActive(true);
+        JauneB.SetActive(true);
     }
     /// <summary>
     /// Only Etage 1 to 4 has an object; at 0 or above 4 the call changes nothing, button included.
